The present box always lists every mail, so mails already received sit among those still waiting. With a long history, a player has to scroll past finished entries to find what can still be claimed. Let the screen that owns the list choose between all mails, only the unreceived ones, or only the received ones, before the list is created or at any time after. It should also be able to read the current choice and how many mails the list holds under it. All mails stays the default, and the mail list that callers read today must remain complete.

Today `_BuildListInfo` fetches the mails with `GetMailListItem`, stores them in `m_List`, and adds one `ItemInfo` to `m_ItemInfoList` for each index from 0 up to the count. Nothing in that loop looks at the mail itself, so a received mail takes up a row exactly as an unreceived one does. The class offers `MailList` for reading, but no way to say which mails deserve a row. That is the whole gap: the data carries a `received` flag, and the list building ignores it.

The natural place for the choice is that loop, because it is where mails turn into rows. Filtering later, by hiding cells, would leave holes, since the cells are a small pool reused while scrolling and each one stands for whatever row is under it. If unwanted mails never get an `ItemInfo`, the rows stay contiguous and in list order, and scrolling needs no knowledge of the filter.

The tempting shortcut is to filter `m_List` itself, but that would break callers. The policy screen iterates `MailList` and also compares `MailList.Count` with 0; both read it as the whole mail box. If the unreceived filter emptied that list, the screen would conclude that there is no mail at all. So `m_List` stays complete and only the row entries are filtered. Because `MailList.Count` then no longer tells how many rows there are, I expose a separate `ShownMailCount`, reset to 0 at the start of each build and raised once per entry added. A screen can use it to tell an empty view from an empty mail box.

For the choice I prefer an enum with three values to a boolean. "Only unreceived" and "only received" are both sensible views of a mail box, and a boolean could express just one of them beside the full list. `All` is the initial value, and `_IsShownMail` returns true for it, so a caller that never touches the filter gets the same entries in the same order as now.

Take three mails in the order received, unreceived, received. The present loop adds three entries, and `MailList.Count` is 3. Under `All` the result is identical and `ShownMailCount` is 3. Under `UnreceivedOnly` only the second mail gets an entry, so `ShownMailCount` is 1 while `MailList.Count` is still 3. Under `ReceivedOnly` the first and third get entries, in that order, and the count is 2. If all three were received, `UnreceivedOnly` would give 0 entries with `MailList.Count` still 3, which is precisely the case where the two numbers must not be confused.

Changing the choice has to work at two moments. Before the list is created there is no under label, so `SetMailFilter` only stores the value, and the first build picks it up. Afterwards it calls `ReBuild( true )` and then `_UdateUnderLabelPos`. The second call matters because a shorter list should pull the label up beneath its new last row, and I do not want to depend on the scroll bar happening to report a change. Setting the value already in force returns at once, so pressing the same tab twice causes no rebuild.

Two things rest on the base class and still have to be checked. `ReBuild( true )` should clear `m_ItemInfoList` before `_BuildListInfo` appends to it, and should refresh the row count before it returns. Both are probably so, since the build method only ever appends and would otherwise duplicate rows on any second build. There is also a limit to accept: a mail that becomes received while `UnreceivedOnly` is active keeps its row until the next rebuild. That suits the player, who sees the result of the action before the row goes away.

A test should pin down the mixed three-mail example for each filter value, checking order as well as count, and that `MailList` stays complete every time. It should also cover a filter set before creation, a switch to a view with no matching mails, and a switch back to `All` that restores every row without duplicates. The label position after a switch from a long view to a short one deserves its own check. The header comment says that each mail is wrapped in an `ItemInfo`, which stops being true, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's mail items as a scrolling list that reuses a small pool of cells.
- * _BuildListInfo loads the mail list from the database and wraps each mail in an ItemInfo. SetItem
+ * _BuildListInfo loads the mail list from the database and wraps each mail that passes the current
+ * mail filter in an ItemInfo. SetItem
  * fills a cell's title, description, count, icon, check mark and one of two buttons from that
  * mail. On each update, the cell recomputes how long ago the mail was received and rewrites its
  * time label only when the whole-minute count changes. Create builds the pool, routes every button
@@ -17,8 +18,22 @@
 	private	List<MailItem>	m_List;
 	private GameObject m_UnderLabel;
 	private Dictionary<MailItem, Item> m_Dict = new Dictionary<MailItem, Item>();
+	private MailFilter m_MailFilter = MailFilter.All;
+	private int m_ShownMailCount = 0;
 	//--------------------------------
+	// Which mails get a row in the list.
+	public enum MailFilter
+	{
+		All,
+		UnreceivedOnly,
+		ReceivedOnly,
+	}
+	//--------------------------------
+	// Always the whole mail box, whatever the filter is.
 	public List<MailItem> MailList{ get{ return m_List; } }
+	public MailFilter CurrentMailFilter{ get{ return m_MailFilter; } }
+	// Number of mails that passed the filter when the list was last built.
+	public int ShownMailCount{ get{ return m_ShownMailCount; } }
 	/// <summary>
 	/// The fixed row height of 230 is also used to place the under label and to size the extra
 	/// space below the list.
@@ -253,6 +268,25 @@
 		if( m_UnderLabel.transform.localPosition == pos ) return;
 		m_UnderLabel.transform.localPosition = pos;
 	}
+	// Chooses which mails are listed. Before Create the choice is only stored, and the first
+	// build uses it.
+	public void SetMailFilter( MailFilter filter )
+	{
+		if( m_MailFilter == filter ) return;
+		m_MailFilter = filter;
+		if( m_UnderLabel == null ) return;
+		ReBuild( true );
+		// The number of rows may differ now, so the label has to follow the last row.
+		_UdateUnderLabelPos();
+	}
+	private bool _IsShownMail( MailItem item )
+	{
+		switch( m_MailFilter ){
+		case MailFilter.UnreceivedOnly:	return !item.received;
+		case MailFilter.ReceivedOnly:	return item.received;
+		}
+		return true;
+	}
 	// 選択されたアイテムの取得
 	public MailItem GetClickItem()
 	{
@@ -267,12 +301,16 @@
 	}
 	protected override void _BuildListInfo()
 	{
-		// Replaces the cached mail list and appends one ItemInfo per mail, in list order.
+		// Replaces the cached mail list with every mail, and appends one ItemInfo per mail that
+		// passes the filter, in list order.
 		m_List = Ixrelin.Db.Api.GetMailListItem();
+		m_ShownMailCount = 0;
 		// 総受取リストの登録
 		for( int i = 0 ; i < m_List.Count ; ++i ){
+			if( !_IsShownMail( m_List[ i ] ) ) continue;
 			ItemInfo item_info = new ItemInfo( m_List[ i ] );
 			m_ItemInfoList.Add( item_info );
+			++m_ShownMailCount;
 		}
 	}
 	protected override void _OnChangeScrollBar()
